Receiver calibration has a wait-for-completion call, but the segmented-sweep power calibration does not. A client that starts a power calibration on a port has to poll the completion query in its own loop. Every one of those polls also sends a commit to the session. We want the bridge to offer a blocking wait for a port's segmented-sweep power calibration. It should take a wait time in milliseconds and report through a flag whether completion was seen. It should return the middle tier's status and send a single commit when it finishes, however many times it checks.

The segmented-sweep power calibration group has calls to perform the calibration, to query completion, to query success, and to apply, save and recall. Perform returns as soon as the middle tier has started the work. The only way to learn when it has finished is IsSegmentedSweepPowerCalibrationComplete. The receiver calibration group has WaitForReceiverCalibrationCompletion, which takes a wait time in milliseconds and a ref completion flag. The power calibration group has nothing like it, so every client has to write its own polling loop around the completion query.

That loop is worse than it looks. IsSegmentedSweepPowerCalibrationComplete sends SendCommit in its finally block whenever the session id is known, like every calibration wrapper here. A client that polls every few milliseconds for several seconds therefore pushes a commit to the session on every poll. The comment in that method even says queries send the commit too. That is fine for a single call, but it is wasteful and noisy when the call is repeated in a loop.

I want a WaitForSegmentedSweepPowerCalibrationCompletion method. It takes the session id, the port number, a wait time in milliseconds and a ref completion flag, so it reads like the receiver wait plus the port argument that every segmented-sweep call carries. It polls the middle tier's IsSegmentedSweepPowerCalibrationComplete directly, not this class's wrapper. That way no commit is sent per poll, and the single commit lives in the new method's own finally block. It keeps the file's rule that a wrapper ends with exactly one SendCommit when the session is known.

I could have called the existing bridge wrapper in the loop, because it already maps exceptions. That would bring back the per-poll commit that I am trying to avoid. I could also have made the perform call block until completion. That would change the behaviour of an existing entry point that callers already depend on returning at once, and it would mix the IF request with the wait. A separate method keeps the existing calls unchanged.

The loop measures elapsed time with a Stopwatch and sleeps between polls for a fixed poll interval. That interval becomes a private constant on the class, so it has one home and a clear name. The last sleep is shortened to the time that remains, so the wait does not overrun the caller's limit by a whole interval. The loop stops on the first of three things: the middle tier returns a status other than S_OK, the flag comes back true, or the time runs out. A non-OK status is returned unchanged, as the other segmented-sweep wrappers return the middle tier's status. Running out of time is not an error. The method returns the last status, which is S_OK, with the flag false. That matches how the receiver wait reports through bComplete rather than through the return value.

The flag is cleared before the try block. If the session lookup or the middle tier throws, the caller sees false together with the code from HandleException. It never sees a stale true left in its own variable. IsReceiverCalibrationSuccessful clears its output in the same way. An unknown session id throws on SessionList[sessionId] during the first poll. HandleException maps that exception, and the finally block skips the commit because ContainsKey is false. A wait time of zero or less still polls exactly once. The remaining-time check comes after the first poll, so such a call acts as a single completion query that sends one commit.

Here are two examples. First, a port whose calibration completes on the third poll, with a 500 ms wait. Today the client makes three bridge calls, gets S_OK and true on the last, and causes three commits. With the new method the client makes one call and gets S_OK, the flag true and one commit, after roughly two poll intervals of sleeping. Second, a calibration that never finishes within 250 ms. The new method polls until the elapsed time reaches 250 ms and returns S_OK with the flag false, again with one commit.

The usings need System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep. The file's header comment describes what the wrappers do, so it gains a sentence about the wait. The summary of IsSegmentedSweepPowerCalibrationComplete gets a note pointing to the wait, because it is the call clients would otherwise loop on. The existing methods' code does not change at all, so their results, exceptions and commit order stay as they are.

BridgeClass implements IBridgeClass, and the shared static instance is typed as that interface. Clients going through it probably cannot reach the new method until the interface declares it. That declaration lives outside this class and still has to be checked and added. Because the method is only added, every existing call through the interface keeps compiling and behaving as today.

A test should pin down several things with a fake middle tier. When completion appears on a later poll, the method returns S_OK and true and sends exactly one commit. A non-OK status from the middle tier stops the loop at once and comes back unchanged. A timeout gives S_OK and false after roughly the requested time, not much longer. An unknown session id gives the HandleException code, false and no commit. A zero wait time polls once.

@@ -6,9 +6,13 @@
  * HandleException turns any exception into the returned code. The calibration and S1P wrappers
  * send SendCommit to the session in a finally block, while the NxN wrappers send no commit. Two
  * calibration paths also call RequestanIFCal, each in a different order, and the NxN file
- * operations check their paths with isValidString before any work is done.
+ * operations check their paths with isValidString before any work is done. The segmented-sweep
+ * completion wait polls the middle tier until the calibration reports done or the wait time runs
+ * out, and sends a single commit when it finishes rather than one per poll.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using AC_MiddleTierPublic;
 using System.Xml.Serialization;
 using CenterSpace.NMath.Core;
@@ -23,6 +27,12 @@
 {
     public partial class BridgeClass : IBridgeClass
     {
+        /// <summary>
+        /// Time between completion polls in WaitForSegmentedSweepPowerCalibrationCompletion, in
+        /// milliseconds.
+        /// </summary>
+        private const int SegmentedSweepPowerCalPollIntervalMs = 100;
+
         /// <summary>
         /// Bridge entry point for reading the segmented-sweep power cal target power of one port.
         /// Like every wrapper in this file it reports failure only through the returned status
@@ -101,7 +111,9 @@
 
         /// <summary>
         /// Reports completion through the ref flag and the middle tier's status through the return
-        /// value, like the other segmented-sweep queries.
+        /// value, like the other segmented-sweep queries. Each call sends a commit, so a caller that
+        /// needs to block until completion should use WaitForSegmentedSweepPowerCalibrationCompletion
+        /// instead of polling this method.
         /// </summary>
         public uint IsSegmentedSweepPowerCalibrationComplete(uint sessionId, short portNumber, ref bool isCalComplete)
         {
@@ -120,6 +132,45 @@
             {
                 // Queries send the commit too, so every calibration wrapper ends with exactly one
                 // SendCommit whenever the session id is known.
+                if (SessionList.ContainsKey(sessionId)) SessionList[sessionId].SendCommit();
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Waits up to waittimeinmillisecs for the segmented-sweep power calibration of one port to
+        /// complete. isCalComplete reports whether completion was seen. A timeout is not an error,
+        /// so the return value is the middle tier's last status or the HandleException code.
+        /// </summary>
+        public uint WaitForSegmentedSweepPowerCalibrationCompletion(uint sessionId, short portNumber, int waittimeinmillisecs, ref bool isCalComplete)
+        {
+            uint retVal = 0;
+            // Cleared first, so a caller sees false whenever an exception is thrown.
+            isCalComplete = false;
+            try
+            {
+                Stopwatch timer = Stopwatch.StartNew();
+                while (true)
+                {
+                    // The middle tier is polled directly rather than through the bridge wrapper, so
+                    // no commit is sent per poll. At least one poll is made even for a zero wait.
+                    retVal = SegmentedSweepPowerCalibration.Instance().IsSegmentedSweepPowerCalibrationComplete(this, SessionList[sessionId], sessionId, portNumber, ref isCalComplete);
+                    if (retVal != (uint)VersionConstants.S_OK || isCalComplete)
+                        break;
+                    long remaining = waittimeinmillisecs - timer.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        break;
+                    // The last sleep is cut to the remaining time so the wait does not overrun.
+                    Thread.Sleep(remaining < SegmentedSweepPowerCalPollIntervalMs ? (int)remaining : SegmentedSweepPowerCalPollIntervalMs);
+                }
+            }
+            catch (Exception ex)
+            {
+                retVal = this.HandleException(ex);
+            }
+            finally
+            {
+                // One commit for the whole wait, however many polls were made.
                 if (SessionList.ContainsKey(sessionId)) SessionList[sessionId].SendCommit();
             }
             return retVal;
